A champion who has changed the notice but not yet published it loses the text whenever the compensation window is rebuilt, for example by the reply to a reward claim, or when the window is opened again. The stored notice silently replaces what was typed. Keep the unpublished text and the confirm button through a rebuild. When the window is opened again, show the start of the unpublished text and ask whether to go on editing; declining discards it. Unchanged or published notices must never trigger the question, and a player without the title must not get the text back.

Init sets NoticeInput.text to CompensateAccessor.RaceChampionMsg every time it runs, whatever the input holds at that moment. Its own summary says that it runs again after every server reply and after an unchanged edit, and OpenWindow calls it right after OpenWin. The first thing to settle is therefore which of these calls can meet text that the champion has typed and not yet published.

There are two such cases. OnEndEdit returns the window to its non-editing state only when the text is unchanged, so changed text stays in the input with the confirm button active. If a reward reply arrives in that state, Init overwrites the text, puts the label back to "更 改" and turns raycasting off. The other case is leaving the window and coming back, because OpenWindow goes straight to Init. WindowBig_Compensate opens this window through OpenChildTabWindow, so a glance at another tab is probably enough to lose the text.

A concrete example shows the loss. The stored notice is "欢迎", and the champion types until the input holds "　　欢迎各位道友". OldNotice is "欢迎", so OnEndEdit sees text that equals neither "欢迎" nor "　　欢迎" and leaves the confirm button in place. When a reward reply then runs Init, the input shows "欢迎" again and the button reads "更 改". Nothing tells the champion that the typed text is gone.

The window has no record of being in an edit. OldNotice keeps its value after an edit ends, so its presence proves nothing, and reading the button label back would tie the logic to display text. I add a bool, mIsEditingNotice, which is set when editing starts. It is cleared when the text is taken out of the input or when the publish reply arrives.

The text itself needs no second field, because the input already holds it until Init overwrites it. TakeNoticeDraft reads it just before that happens, ends the editing state, and returns null unless the text really differs from OldNotice. Copying the text to a field on every end of an edit would also work, but it would miss a rebuild that arrives while the input still has focus, and there would be two copies to keep in step.

The test for a changed notice already exists inside OnEndEdit, including the variant with the two full-width spaces that Update adds. I move it into IsNoticeChanged, so that OnEndEdit and TakeNoticeDraft cannot disagree about it. For OnEndEdit the condition is the exact negation of the new method, so it calls Init in the same cases as before. That Init then finds an unchanged text, gets null, and leaves the editing state as it does today.

Resuming an edit needs most of what BtnEvt_ActiveInput does: raycasting, the end-edit listener, the hidden placeholder, the "确 定" label and the publish click. I put these steps in EnterNoticeEdit, which takes the text to show. BtnEvt_ActiveInput passes the current text and then focuses the input. The resume paths do not focus it, because a rebuild caused by a reply should not pull focus or raise a keyboard by itself. The input accepts clicks again, so the champion can tap it to go on.

The order inside EnterNoticeEdit matters. OldNotice has to be the published text and not the draft, otherwise the next end of an edit would judge the draft unchanged and throw it away. Init has just written the stored notice into the input, so reading OldNotice before assigning the draft gives the right value. In the example OldNotice is "欢迎" again after the rebuild, and the input shows "　　欢迎各位道友" with the confirm button active.

Reopening deserves a question rather than a silent restore. Today, closing and reopening is also the quick way to abandon a changed notice, and an unconditional restore would leave only retyping the old text. OpenWindow therefore takes the draft before Init runs, lets Init show the stored notice, and then asks through MessageBox.ShowInfo_HaveCancel, which this window already uses for its other confirmations. The message says that cancelling abandons the change.

I know that method only with a text and a confirm callback, so I do not rely on being told about a cancel. TakeNoticeDraft has already cleared the editing flag, and after that only the confirm callback holds the draft. Declining, or dismissing the box in any other way, leaves the stored notice in view and lets the draft go. The box is probably modal, so the input should still hold the stored notice when the callback runs; that is worth a quick check in the client.

The champion may not remember what was typed, so the question includes the start of it. GetNoticePreview trims the text, which also removes the full-width indent, and cuts it to 20 characters followed by an ellipsis. The example appears as "欢迎各位道友" in full, while a draft of 25 characters after trimming shows its first 20. A champion who cleared the notice has a draft that is blank after trimming, and the preview shows "（空白）" for it instead of an empty line.

The title can be lost between two openings or between two replies. Init resumes the draft only under isChampionTitle, and OfferNoticeDraft makes the same check before asking. Without the title BtnChange is disabled, so bringing back text that cannot be published would only confuse the player. In both paths the draft has already been taken out of the input and is simply dropped.

Publishing needs its own step. When S2C_SetRaceChampionMsg arrives, the input still differs from OldNotice, so the following Init would treat the notice just published as a draft and keep the confirm button. Clearing mIsEditingNotice before that Init ends the edit, and the window shows the stored notice as it does now. If no success reply comes, the flag stays set and the text is still protected. The draft lives only in the window instance; OpenWindow reuses mViewObj when it exists, so the instance probably survives closing, and nothing is written to saved data.

A test should drive five situations with a stored notice of "欢迎". A changed text followed by Init must keep the text, the "确 定" label and OldNotice as "欢迎". A changed text followed by OpenWindow must ask once, restore the text on confirm and show "欢迎" on cancel. An input of "　　欢迎" must count as unchanged and never cause the question. Finally, a publish reply must leave "更 改" on the button, and losing the title must drop the draft in both paths.

@@ -5,7 +5,9 @@
  * PlayerPrefsBridge and rebuilds every button, and each server reply handler calls Init again so
  * the view follows the new state. Editing runs BtnEvt_ActiveInput, then Update (which keeps an
  * indent while focused), then either OnEndEdit (which reverts an unchanged edit) or
- * BtnEvt_SetNotice. OldNotice carries the pre-edit text between these steps.
+ * BtnEvt_SetNotice. OldNotice carries the pre-edit text between these steps. A changed notice that
+ * is not published yet survives a rebuild by Init, and OpenWindow offers it again when the window
+ * is reopened.
  */
 using System.IO;
 using UnityEngine;
@@ -14,10 +16,20 @@
 public class Window_Compensate: WindowBase
 {
     /// <summary>
-    /// Text captured when editing starts; OnEndEdit compares the input against it both as-is and
-    /// with the two-space indent that Update adds.
+    /// Text captured when editing starts; IsNoticeChanged compares the input against it both as-is
+    /// and with the two-space indent that Update adds.
     /// </summary>
     string OldNotice;
+
+    /// <summary>
+    /// True from the start of an edit until its text is taken out by TakeNoticeDraft or published.
+    /// </summary>
+    bool mIsEditingNotice;
+
+    /// <summary>
+    /// Number of characters of an unpublished notice shown when the window offers it again.
+    /// </summary>
+    const int NoticePreviewLength = 20;
 
     #region 调整代码添加属性
     /// <summary>
@@ -62,7 +74,11 @@
             mViewObj = new ViewObj(mViewBase);
         }
         OpenWin();
+        // Init puts the stored notice back into the input, so an unpublished edit left from the
+        // previous opening has to be taken out first.
+        var noticeDraft = TakeNoticeDraft();
         Init();
+        OfferNoticeDraft(noticeDraft);
 
     }
     #endregion
@@ -71,13 +87,16 @@
     /// <summary>
     /// Rebuilds the whole view from stored state, and is called again after every server reply and
     /// after an unchanged edit. For that reason it must reset every label, colour, listener and the
-    /// input's raycast flag rather than rely on earlier values.
+    /// input's raycast flag rather than rely on earlier values. Only a changed, unpublished notice
+    /// is carried over, and only while the player holds the title.
     /// </summary>
     private void Init()
     {
         var CompensateAccessor =
             PlayerPrefsBridge.Instance.CompensateAccessor;
         var player = PlayerPrefsBridge.Instance.PlayerData;
+        // Taken before the stored notice overwrites the input; resumed at the end of this method.
+        var noticeDraft = TakeNoticeDraft();
         mViewObj.NoticeInput.text = CompensateAccessor.RaceChampionMsg;
         mViewObj.TextRule.text = LobbyDialogue.GetDescStr("desc_compensate");
         // The placeholder appears only when the stored message equals the empty string.
@@ -184,8 +203,14 @@
 
         
         mViewObj.BtnChange.TextBtn.text = "更 改";
-        // Keeps the input from taking clicks until BtnEvt_ActiveInput turns raycasting back on.
+        // Keeps the input from taking clicks until EnterNoticeEdit turns raycasting back on.
         mViewObj.NoticeInput.GetComponent<Image>().raycastTarget = false;
+
+        // A player who has lost the title cannot publish any more, so the draft is dropped then.
+        if (isChampionTitle && noticeDraft != null)
+        {
+            EnterNoticeEdit(noticeDraft);
+        }
     }
     
     /// <summary>
@@ -193,22 +218,96 @@
     /// </summary>
     void BtnEvt_ActiveInput()
     {
+        EnterNoticeEdit(mViewObj.NoticeInput.text);
+        mViewObj.NoticeInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Puts the window into its editing state with the given text, without focusing the input. The
+    /// input must still hold the stored notice, because that text becomes OldNotice.
+    /// </summary>
+    /// <param name="notice"></param>
+    void EnterNoticeEdit(string notice)
+    {
+        // Captured before the given text goes in and before Update has had a chance to add the
+        // indent.
+        OldNotice = mViewObj.NoticeInput.text;
+        mIsEditingNotice = true;
+        mViewObj.NoticeInput.text = notice;
         mViewObj.NoticeInput.GetComponent<Image>().raycastTarget = true;
         // Removing the listener before adding it stops repeated activations from stacking
         // duplicate OnEndEdit calls.
-        mViewObj.NoticeInput.ActivateInputField();
         mViewObj.NoticeInput.onEndEdit.RemoveListener(OnEndEdit);
         mViewObj.NoticeInput.onEndEdit.AddListener(OnEndEdit);
         mViewObj.TextNull.gameObject.SetActive(false);
         mViewObj.BtnChange.TextBtn.text = "确 定";
-        // Turns the change button into a confirm button for this editing session; the next Init
-        // binds it back to activation.
+        // Turns the change button into a confirm button for this editing session; an Init that
+        // does not resume the edit binds it back to activation.
         mViewObj.BtnChange.SetOnAduioClick(() =>
         {
             BtnEvt_SetNotice();
         });
-        // Captured at activation time, before Update has had a chance to add the indent.
-        OldNotice = mViewObj.NoticeInput.text;
+    }
+
+    /// <summary>
+    /// The indent that Update adds does not count as a change.
+    /// </summary>
+    bool IsNoticeChanged()
+    {
+        var notice = mViewObj.NoticeInput.text;
+        return notice != OldNotice && notice != $"　　{OldNotice}";
+    }
+
+    /// <summary>
+    /// Ends the current edit and returns its text, or null when nothing is being edited or the text
+    /// is unchanged. It must run before the input is overwritten.
+    /// </summary>
+    string TakeNoticeDraft()
+    {
+        if (!mIsEditingNotice)
+        {
+            return null;
+        }
+
+        mIsEditingNotice = false;
+        return IsNoticeChanged() ? mViewObj.NoticeInput.text : null;
+    }
+
+    /// <summary>
+    /// Asks whether to go on with an unpublished notice. Only the confirm callback still holds the
+    /// draft, so declining discards it.
+    /// </summary>
+    /// <param name="noticeDraft"></param>
+    void OfferNoticeDraft(string noticeDraft)
+    {
+        if (noticeDraft == null ||
+            !PlayerPrefsBridge.Instance.PlayerData.GetTilteExist(GameConstUtils.id_race_champion_title))
+        {
+            return;
+        }
+
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(
+            $"有未发布的公告修改：\n{GetNoticePreview(noticeDraft)}\n取消则放弃修改，是否继续编辑?", () =>
+            {
+                EnterNoticeEdit(noticeDraft);
+            });
+    }
+
+    /// <summary>
+    /// Start of the notice without its indent, short enough for the message box.
+    /// </summary>
+    /// <param name="notice"></param>
+    string GetNoticePreview(string notice)
+    {
+        var preview = notice.Trim();
+        if (preview.Length == 0)
+        {
+            return "（空白）";
+        }
+
+        return preview.Length > NoticePreviewLength
+            ? $"{preview.Substring(0, NoticePreviewLength)}…"
+            : preview;
     }
 
     private void Update()
@@ -228,7 +327,7 @@
     {
         // An edit that ends with unchanged text, with or without the added indent, returns the
         // window to its non-editing state. Changed text leaves the confirm button active.
-        if (mViewObj.NoticeInput.text == OldNotice || mViewObj.NoticeInput.text == $"　　{OldNotice}")
+        if (!IsNoticeChanged())
         {
             Init();
         }
@@ -253,6 +352,8 @@
     void S2C_SetRaceChampionMsg(BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
+        // The text is published now, so Init must not take it for an unpublished draft.
+        mIsEditingNotice = false;
         UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("发布成功", Color.black);
         Init();
     }
